During the street duel intro the two stills slide towards each other with bare edges, and the gold seam between them only appears at the very end of the wipe. It pops in all at once, in the middle of a gap that has not quite closed. We want the gold to be part of the slide: each still should carry a gold trim on its slanted inner edge from the moment it comes into view, and the two trims should meet as the single seam we have today. The finished picture must look the same as now.

The seam today is all or nothing. After the two pictures are drawn, the code returns early while `amount` is below 0.98, and from 0.98 upward it strokes one gold line 6 pixels wide along the diagonal. So for nearly the whole wipe the slanted edges have no trim, and then a full-strength line shows up between one repaint and the next.

The second half of the problem is where that line goes. It runs from `top` to `bottom` with no sideways shift, while the right frame is drawn with `+slide` and the left one mirrors it. The existing comment admits the mismatch: at 0.98 each frame is still about 1.2% of the width away from the diagonal. The line is therefore not attached to either picture when it first appears; it floats in what is left of the gap.

Put numbers on it with a view 1000 wide. The comment's arithmetic gives a slide of (1 − amount) × 0.62 × width. At an amount of 0.5 that is 310 pixels per side and no gold is drawn at all. At 0.97 it is 18.6 and there is still none. At 0.98 it is 12.4, and the full line appears in the middle of an opening 24.8 pixels across, with more than 9 bare pixels on either side of it.

The cheapest idea is to move the threshold closer to 1. That shrinks the floating gap but keeps the pop, and makes the seam even more of a last-moment event. Fading the line in over the final stretch would soften the pop, yet the gold would still sit on the resting diagonal while the pictures are elsewhere. Neither gives the frames any trim during the slide, which is the part people actually watch.

What fits the drawing better is to treat the gold as belonging to the frames. Each frame's inner edge is the same diagonal shifted by its own offset, so one stroke at `-slide` and one at `+slide` stay glued to the left and right pictures all the way in. No threshold is needed, because the distance between the strokes shrinks with the gap and reaches zero when it does. I'll put the stroke in a small helper, `Edge`, that takes the sideways shift, and give the width and the overshoot names, since both strokes have to agree on them.

With the same 1000-wide view, an amount of 0.5 now gives two gold lines, one 310 pixels left of the diagonal and one 310 right of it. At 0.98 they sit 12.4 pixels to either side, right on the picture edges, with the opening clear between them. In the last few pixels the two 6-pixel strokes start to overlap and narrow into one, so nothing jumps.

The closed position deserves its own branch. When `slide` is zero both strokes would land on exactly the same line. The gold is opaque, so the body of the line would look right, but the smoothed pixels along its sides would be blended twice and come out slightly heavier than today. Drawing a single unshifted stroke when `slide <= 0f` keeps the finished seam as it is: same colour, same 6 pixels, same 4-pixel overshoot at top and bottom. The comparison also covers an amount that runs past 1. I expect the wipe to stay between 0 and 1, but if an easing ever overshoots, the gold remains one line on the diagonal, as it does now, instead of splitting into two crossed ones.

Order matters too. Both strokes come after both pictures, so neither picture can cover half of the other's trim as they close. A missing texture still skips only its own picture, and the gold is still drawn regardless, which matches how the seam behaves at present. The comment in `Panel` speaks of the seam, so it needs to mention the gold edges, and the summary on `SplitView` should say that the gold travels with the stills.

Nothing changes for the caller. `GameUi` builds the overlay from its root and calls `Refresh`, and neither signature is involved; the new helper and constants are private to the nested view. The added cost is at most two more strokes per repaint during the slide, which is negligible beside two full-height pictures.

This is drawing code, so the useful check is a visual one at fixed amounts. At 0.5 there should be two gold lines, each lying on its picture's slanted edge. At 0.97 and 0.98 the picture should differ only by a small step inward, with no line in the middle of the gap. At 1 there should be exactly one seam, identical to the present one. If someone wants an automated test, the thing to pin is the pair of offsets: equal and opposite while the slide is positive, and a single zero once it is not.

@@ -106,11 +106,19 @@
 
         /// <summary>
         /// Two stills side by side, parted by a diagonal; each slides in from its own
-        /// side as the wipe plays out.
+        /// side as the wipe plays out. Each still carries a gold trim on its slanted inner
+        /// edge, and the two trims meet as one seam when the wipe closes.
         /// </summary>
         private sealed class SplitView : VisualElement
         {
             private static readonly Color Gold = new Color(0.91f, 0.72f, 0.35f, 1f);
+
+            // Width in px of each moving edge, and of the closed seam they merge into.
+            private const float SeamWidth = 6f;
+
+            // How far in px a stroke runs past the top and bottom, so its end caps fall outside
+            // the element.
+            private const float SeamOvershoot = 4f;
 
             private Texture left;
             private Texture right;
@@ -153,24 +161,18 @@
                 // Right frame: its left edge slopes away from its own top corner.
                 Panel(mgc, right, w, h, +slide, new Vector2(top, 0), new Vector2(w, 0), new Vector2(w, h), new Vector2(bottom, h));
 
-                // The seam is drawn on the unshifted diagonal, so it only lines up once the frames
-                // have nearly closed; at 0.98 the frames are still offset by 0.02 × 0.62 ≈ 1.2% of
-                // the width.
-                if (amount < 0.98f)
-                {
-                    return; // the wipe has not finished – no gold seam
-                }
-
-                // A 6px gold seam along the diagonal.
-                Painter2D p = mgc.painter2D;
-                p.strokeColor = Gold;
-                p.lineWidth = 6f;
-                p.BeginPath();
-                // The stroke overshoots the top and bottom by 4px so its end caps fall outside the
-                // element.
-                p.MoveTo(new Vector2(top, -4f));
-                p.LineTo(new Vector2(bottom, h + 4));
-                p.Stroke();
+                // Closed: both edges lie on the diagonal, so a single stroke is the whole seam. A
+                // second one on top would only thicken its smoothed sides.
+                if (slide <= 0f)
+                {
+                    Edge(mgc, top, bottom, h, 0f);
+                    return;
+                }
+
+                // Still moving: each frame carries its own edge. Both come after the frames, so
+                // neither picture covers the other's gold as they close.
+                Edge(mgc, top, bottom, h, -slide);
+                Edge(mgc, top, bottom, h, +slide);
             }
 
             /// <summary>
@@ -179,8 +181,8 @@
             /// </summary>
             private static void Panel(MeshGenerationContext mgc, Texture tex, float w, float h, float dx, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
             {
-                // A missing texture skips only this frame; the other frame and the seam still
-                // draw.
+                // A missing texture skips only this picture; the other picture and the gold edges
+                // still draw.
                 if (tex == null)
                 {
                     return;
@@ -210,6 +212,21 @@
                 // quad in that order.
                 mesh.SetAllIndices(new ushort[] { 0, 1, 2, 0, 2, 3 });
             }
+
+            /// <summary>
+            /// One gold stroke along the diagonal, moved sideways by dx. Given the same dx as a
+            /// frame, it stays on that frame's inner edge for the whole slide.
+            /// </summary>
+            private static void Edge(MeshGenerationContext mgc, float top, float bottom, float h, float dx)
+            {
+                Painter2D p = mgc.painter2D;
+                p.strokeColor = Gold;
+                p.lineWidth = SeamWidth;
+                p.BeginPath();
+                p.MoveTo(new Vector2(top + dx, -SeamOvershoot));
+                p.LineTo(new Vector2(bottom + dx, h + SeamOvershoot));
+                p.Stroke();
+            }
         }
     }
 }
